The re-entry view for a tournament can show players who are not on the registered team. If a team has fewer players than there are rows, the extra rows keep whatever text they had before. The same happens to a row whose player card has no known spec. After viewing one tournament and then another, a manager may therefore see leftover names, costs and numbers from the earlier team.

Every row without a known player should be completely blank each time the view is filled, including any placeholder text. Rows with known players should look as they do today.

The view fills a fixed set of player rows from the lists in textdata. For each of the four row lists, the loop checks index against the number of entries, calls SetText when an entry exists, and does nothing otherwise. The comment above the fielder loop says so plainly: with nine slots and seven entries, the last two slots are left untouched. That is harmless only if those two rows were empty to begin with.

Nothing in that logic makes them empty. The labels are persistent text on game objects, so a row that is skipped shows whatever it was last given. The view closes after a re-entry press and is probably opened again on the same component for another tournament, in which case the rows still carry the earlier team. The user then sees a mixture of two teams, and nothing tells the wrong half from the right one.

SetText has the same weakness in a second place. It asks for the PlayerSpec of the card and, when none comes back, returns at once. Its own comment admits that the row keeps its previous text. This is arguably worse than a spare slot at the end, because the stale player sits in the middle of the current team, and his number may well match the slot he is wrongly occupying.

Take fielders as a worked case. The first tournament has nine, so the rows read "1" to "9" with nine names. The second has seven. Under the present lines, index reaches 7 after the seventh row, the comparison with Count fails for the last two rows, and they go on showing "8" and "9" with the first team's players. Under the new lines, those two rows fall into the else branch and every label in them becomes an empty string.

For the missing spec, suppose the third of four starting pitchers has a card that GetPlayerSpec cannot resolve. Today the third row keeps the pitcher from the previous opening. With the change, SetText blanks that row before returning. The loop still increments index after SetText comes back, so the fourth pitcher is written to the fourth row with the number "4", exactly as now. Only the unresolved row differs.

I want a single routine, ClearText, that blanks one row, used by both kinds of gap. It walks a small array of label names, finds each child with UnityExtention.FindChild, and sets the text to an empty string if a UILabel is there. A row that lacks one of the labels is simply passed over, which matters because the different row types need not all carry the same children.

The tempting shortcut is to call SetText with blank values for the unused slots. That does not work, because SetText needs a TournamentPlayerOrder and looks up a spec from it. Building a fake order with a meaningless card id, just to reach the branch that gives up, would make the clearing depend on a failed lookup. A routine that only needs the row object says what is meant.

Another option is to blank every row at the start of SetLabelText and leave the loops alone. It would give the same final text, but most labels would be written twice on every fill, and the rule for an unused slot would sit apart from the test that decides a slot is unused. An else branch next to the Count check keeps both outcomes together. It relies on index not advancing once the entries run out, so all remaining rows take the same branch.

Hiding the unused rows by deactivating them would also remove the stale text, yet it changes the layout and would need a matching reactivation when a fuller team is displayed. Blank text keeps the rows in place. I also clear the number for an unresolved card instead of keeping the slot number, since a number alone in a row reads like a rendering fault, and the whole row then follows one rule.

There is one visible consequence on the very first opening. If the prefab carries placeholder text in its player rows, a spare row shows it today and will be empty afterwards. That is wanted, as placeholder text is no more part of the team than a leftover player is. An empty list is covered too: with a Count of 0 the comparison fails from the first row, so all rows in that list are blanked. The setup pitcher goes through SetText directly, so an unresolved card there is handled by the early return.

The array of label names has to stay in step with what SetText writes, which is the one maintenance cost here. I put a comment on it saying that, so a label added to the row later is added there too. The comments that describe rows as keeping their text or being left untouched become false and need rewording, and the file header should state the new rule. The array is a private static field, so the test code that creates a Tournament_ReEntry object and adds this component to it is unaffected.

A test should fill the view twice on one component, first with full lists and then with shorter ones, and check that the surplus rows are empty in all five labels while the occupied rows hold the second team. A second case should give one entry in the middle a card without a spec and check that its row is blank and that the next row still has its own number. Filling a full team again after the short one should bring every row back, since clearing only touches text.

@@ -4,7 +4,8 @@
  * successful GetTournamentEntryOrder response into textdata, and only then fills the labels and
  * opens. Start must run before opening, because it creates textdata and wires both buttons to
  * OnClickButton. Pressing re-entry hands the same tournament to the caution window and closes this
- * view.
+ * view. Every fill covers all player rows: a row without a known player is blanked, so no text
+ * from an earlier tournament stays behind.
  */
 namespace Zentenix
 {
@@ -73,6 +74,18 @@
 
 		// 選手情報
 		private TeamInfo userInfo;
+
+		// 選手行のラベル名
+		// Every label that SetText writes in a player row. ClearText blanks the same ones, so a
+		// label added to SetText has to be added here too.
+		private static readonly string[] PlayerLabelNames =
+		{
+			"Label_Number",
+			"Label_Position",
+			"Label_Player_Name",
+			"Label_Cost",
+			"Label_Rarity",
+		};
 
 		// Set until the entry order is answered with status 0.
 		private bool isError;
@@ -193,10 +206,12 @@
 		/// </summary>
 		private void SetText(GameObject player, TournamentPlayerOrder playerInfo, string number = null, int type = 0)
 		{
-			// When no spec exists for the player card, the row is left showing its previous text.
+			// When no spec exists for the player card, the whole row is blanked, because its
+			// previous text may belong to another tournament's player.
 			PlayerSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec((int)playerInfo.playerCardId, playerInfo.originalPlayerId);
 			if(spec == null)
 			{
+				ClearText(player);
 				return;
 			}
 
@@ -264,6 +279,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 選手がいない行のテキストを消去
+		/// </summary>
+		private void ClearText(GameObject player)
+		{
+			foreach (string labelName in PlayerLabelNames)
+			{
+				// Not every row has to carry every label, so a missing one is passed over.
+				GameObject childObject = UnityExtention.FindChild(player, labelName, true);
+				if (childObject != null)
+				{
+					UILabel field = childObject.GetComponent<UILabel>();
+					if (field != null)
+					{
+						field.text = string.Empty;
+					}
+				}
+			}
+		}
+
 		// 出てくる選手の情報
 		private void SetLabelText()
 		{
@@ -277,8 +312,9 @@
 			Labels.Cost.text = GetText(TextId.TOURNAMENT_LABEL_COST, new Dictionary<TextWildCard, string>() { { TextWildCard.COST, textdata.teamCost.ToString() } });// コスト
 
 			// Each slot list is filled in order while data remains. For example, nine fielder
-			// slots with seven entries get numbers "1" to "7", and the last two slots are left
-			// untouched.
+			// slots with seven entries get numbers "1" to "7", and the last two slots are
+			// blanked. Once the data runs out index stays put, so every remaining slot is
+			// blanked as well.
 			int index = 0;
 			foreach(GameObject obj in Labels.MemberListFielder)
 			{
@@ -286,6 +322,10 @@
 				{
 					SetText(obj, textdata.fielderInfoList[index], (index + 1).ToString(), 1);	//Fielder
 					index++;
+				}
+				else
+				{
+					ClearText(obj);
 				}
 			}
 
@@ -298,6 +338,10 @@
 					SetText(obj, textdata.benchInfoList[index], string.Empty, 2);	//Bench
 					index++;
 				}
+				else
+				{
+					ClearText(obj);
+				}
 			}
 
 			index = 0;
@@ -308,6 +352,10 @@
 					SetText(obj, textdata.pitcherInfoList[index], (index + 1).ToString(), 0);	//Pitcher
 					index++;
 				}
+				else
+				{
+					ClearText(obj);
+				}
 			}
 
 			index = 0;
@@ -317,6 +365,10 @@
 				{
 					SetText(obj, textdata.releeverInfoList[index], (index + 1).ToString(), 0);	//Releever
 					index++;
+				}
+				else
+				{
+					ClearText(obj);
 				}
 			}
 
